A goods dispatch note has no notion of being cancelled beyond four independent settable values: status, date, user and remarks. Code that cancels a note can set some and forget others, cancel it twice and overwrite who did it first, or keep changing the items of a note that is already withdrawn. We want the note itself to cancel as one step that demands a responsible user and refuses a repeat, to say whether it is cancelled, and to offer item changes that are refused once it is. Existing creation and direct property use must keep working.

The note carries its cancellation as plain data. Status is a byte with a public setter, and CancelledDate, CancelledBy and CancellationRemarks are three more public setters beside it. Nothing ties the four together, and no member answers the simple question of whether the note is cancelled. Every piece of code that withdraws a note has to remember all four assignments, and every piece that cares about the answer has to pick its own test.

Take a live note with Status 1 and a null CancelledDate, and suppose the application uses 3 for cancelled. Today a caller can set Status to 3 and stop there, which leaves a withdrawn note with no date and no name. With the new operation, cancelling with code 3, a date of 5 March, user "store1" and remarks "wrong branch" sets all four values, and the note then reports itself as cancelled. If the user is blank, an ArgumentException comes out before any property is touched, so the note stays at Status 1 with a null date.

The second case is a repeat. Today, if "store2" assigns the cancellation fields on 6 March, the earlier date and name are simply overwritten and the record of who withdrew the goods is lost. Under the new lines the second call throws InvalidOperationException, and 5 March and "store1" remain. I prefer an exception to silently ignoring the call, because a caller who believes that its own remarks were stored would otherwise be misled.

I need one definition of cancelled, and the choice is between Status and CancelledDate. Status looks natural, but it is a bare byte here and the meaning of its codes is settled elsewhere: the factory casts a status value to byte when it builds a note. Writing a literal code into the entity would be a guess, so the caller hands the cancelled code to Cancel. The date needs no such knowledge, since it is nullable and a withdrawn note ought to have one. IsCancelled therefore reads CancelledDate.HasValue.

That choice has a consequence to state openly. A note whose Status says cancelled but whose date is null counts as not cancelled, so Cancel still works on it and fills in the missing details, which I find the more useful outcome. The opposite risk is a live note that was created with a date by mistake; it would be treated as withdrawn. Callers of the factory probably pass null for live notes, but that has to be checked before they move to the new members.

I leave the property setters public. The factory assigns Status and all three cancellation fields one after another on a fresh instance, and making those setters private would break it. For the same reason I do not put checks inside the setters: the factory may be given any mixture of values, and a persistence layer probably fills properties in an order that I do not control. The comment above the cancellation fields says that they hold what the factory was given, which stops being the whole truth once Cancel also writes them, so it needs new wording.

A cancelled note should also stop changing its contents. The item collection is handed out as an ICollection, so anyone can add to it whatever state the note is in. I add AddItem and RemoveItem, which check the state first and then work through the same GoodsDispatchNoteItems property, so the lazily created set is still used. I considered returning a read-only collection for cancelled notes, but loading a cancelled note from storage probably fills that very collection, and code that adds to it directly would start to fail. The direct route stays open, and its comment says that it skips the check.

The item operations have small edges of their own. AddItem rejects null, because a null entry in a set of dispatch items means nothing. The backing store is a HashSet, so adding an item equal to one already present leaves the set as it is, exactly as a direct add does. RemoveItem returns what the collection's Remove returns, so a caller can tell whether the item was there.

I do not offer a way to undo a cancellation. The note does not record which status it had before, and undoing would mean wiping the date and the name, which is the information this work is meant to protect. IsCancelled has only a getter, so object-relational mapping by convention should leave it out of the table; if mappings are written another way, that is worth a look. It is also a computed value, so database queries should keep filtering on CancelledDate.

Tests should pin down that Cancel sets all four values, that a blank user throws and leaves every value as it was, and that a second Cancel throws and keeps the first date, user and remarks. Null remarks should be accepted. Adding and removing an item should succeed on a live note and throw on a cancelled one with the count unchanged. One more case should assign CancelledDate directly and confirm that IsCancelled follows it, since the factory works that way.

@@ -2,7 +2,8 @@
  * Goods dispatch note entity: a referenced, status-coded issue of goods to a department, employee,
  * branch and optional location, with cancellation details and a collection of dispatch items. The
  * item collection is backed by a private HashSet that is created on first read, so the getter
- * never returns null.
+ * never returns null. Cancel withdraws a note in one step, and a cancelled note refuses a second
+ * cancellation as well as item changes made through AddItem and RemoveItem.
  */
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.BranchAgg;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.BranchLocationAgg;
@@ -35,6 +36,34 @@
         #endregion
 
 
+        #region Cancellation
+
+        /// <summary>
+        /// Withdraws the note: the status and the cancellation fields change together. The caller
+        /// supplies the status code that stands for a cancelled note. The remarks may be null.
+        /// </summary>
+        public void Cancel(byte cancelledStatus, DateTime cancelledDate, string cancelledBy, string cancellationRemarks)
+        {
+            if (string.IsNullOrWhiteSpace(cancelledBy))
+                throw new ArgumentException("The user cancelling the dispatch note is required.", "cancelledBy");
+
+            EnsureNotCancelled();
+
+            Status = cancelledStatus;
+            CancelledDate = cancelledDate;
+            CancelledBy = cancelledBy;
+            CancellationRemarks = cancellationRemarks;
+        }
+
+        private void EnsureNotCancelled()
+        {
+            if (IsCancelled)
+                throw new InvalidOperationException("The dispatch note is already cancelled.");
+        }
+
+        #endregion
+
+
         #region Properties
 
         public int ReferenceNumber { get; set; }
@@ -58,15 +87,28 @@
 
         public virtual Location Location { get; private set; }
 
+        /// <summary>
+        /// Setting the status alone does not cancel the note; use Cancel for that.
+        /// </summary>
         public byte Status { get; set; }
 
         /// <summary>
-        /// Cancellation fields hold whatever the factory was given, which may be null.
+        /// Cancellation fields hold whatever the factory or Cancel was given. The factory may leave
+        /// any of them null; after Cancel only the remarks may be null.
         /// </summary>
         public DateTime? CancelledDate { get; set; }
         public string CancelledBy { get; set; }
         public string CancellationRemarks { get; set; }
-        //Navigation collection
+
+        /// <summary>
+        /// A note counts as cancelled once it has a cancellation date, whatever its status code.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return CancelledDate.HasValue; }
+        }
+
+        //Navigation collection; changing it directly skips the check made by AddItem and RemoveItem
         public virtual ICollection<GoodsDispatchNoteItem> GoodsDispatchNoteItems
         {
             get
@@ -86,5 +128,33 @@
         #endregion
 
 
+        #region Items
+
+        /// <summary>
+        /// Adds an item to a note that is not cancelled. An equal item is not added twice.
+        /// </summary>
+        public void AddItem(GoodsDispatchNoteItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            EnsureNotCancelled();
+
+            GoodsDispatchNoteItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes an item from a note that is not cancelled; false means it was not on the note.
+        /// </summary>
+        public bool RemoveItem(GoodsDispatchNoteItem item)
+        {
+            EnsureNotCancelled();
+
+            return GoodsDispatchNoteItems.Remove(item);
+        }
+
+        #endregion
+
+
     }
 }
